When the built service dies early, for example because the executable is not where the test looks for it or because it crashes at startup, these tests only fail after the full wait. Each wait can run for up to 20 or 30 seconds. The failure then names the thing that never happened, but it says nothing about the process. The first test also throws away everything the service writes to stdout.

What is wanted:
- Both tests fail as soon as the service has exited, and the message gives its exit code.
- Every failure carries the service's output.
- Cleanup no longer hides the real failure when the process has already gone.

Both tests start the service with StartService, which redirects stdout into a StringBuilder under a lock and hands back the Process. They then poll with StandIn.WaitFor. Each call passes a condition, a description and usually a timeout of 20 or 30 seconds; one call relies on the default. Both finally blocks call service.Kill() and then service.WaitForExit(). In the first test the builder is created inline as new StringBuilder(), so the test keeps no reference to it and the output is lost.

A service that has exited can never make these conditions true. No UId appears in the config file, HasPrinters stays false, the job is never confirmed and no line about Disconnected shows up. The wait simply runs out its timeout. The message then probably names only the description, such as "the UId in" followed by the config path, while the actual reason — mono failing to load the exe, or an exception at startup — went to stdout and was dropped.

The cleanup makes this worse. Calling Kill on a process that has already exited probably throws InvalidOperationException. An exception thrown in a finally block replaces the one in flight, so the report may show a complaint about killing a dead process instead of the failed wait.

Take the case where the exe path is wrong. Mono prints an error and exits at once with a non-zero code. Today the first test polls the config file for 20 seconds, WaitFor gives up, and the finally's Kill probably throws over that. With the change, the first poll sees service.HasExited. The wait ends at once and throws "The service exited with code N while waiting for the UId in …". The catch then stops the service (a no-op apart from WaitForExit) and rethrows with mono's message appended. The finally no longer calls Kill on the exited process.

I need a waiting helper that wraps StandIn.WaitFor instead of replacing it. Whatever timing and message StandIn already gives stay the same, and the helper only adds an early way out. The condition passed down becomes (met = condition()) || service.HasExited. The real condition is checked first and its result recorded, so a service that does what is wanted and then exits still counts as success. The later check looks at met and not HasExited for the same reason. The throw is guarded by !met && service.HasExited. That way, if StandIn.WaitFor ever returned on timeout without throwing, the helper would not read ExitCode on a running process, which would throw.

One call uses WaitFor's default timeout, and I do not want to guess that default. So the helper takes int? seconds = null and calls the two-argument form when no value is given. Each wait keeps exactly the timeout it has today.

I considered putting the exit check inside each lambda at the call sites, but that repeats the same guard five times and makes the conditions hard to read. I also considered writing a polling loop in this file. That would duplicate StandIn's timing and would drift from it over time. A helper beside StartService that takes the process is the smallest option that serves all five waits.

For the output, the first test needs a named builder, the same way the second test already has one. Each test gets a catch (Exception e) that first stops the service and then throws a new exception. Its message is the original message plus the collected output, and the original is kept as the inner exception. Stopping before reading matters. WaitForExit after the output has been redirected waits until the asynchronous reader has reached the end of the stream, so the last lines are in the builder. I still read the builder under its lock, because that is how StartService's handler writes to it.

The cleanup becomes a helper that calls Kill only when HasExited is false and then always calls WaitForExit. The catch and the finally both call it. Calling it twice is harmless: the second call finds the process gone and WaitForExit returns at once. A small race remains, since the process can exit between the check and the Kill, but that window is far narrower than today's. The comment in the first test's finally about Kill skipping Stop and WaitForExit running before StandIn is disposed is still true, and I extend it to say that a process that has already gone is not killed again.

The second test keeps its Assert.Contains checks as they are; none is loosened. Its wait for the Disconnected line goes through the new helper, so a service that crashes before it can try to connect fails quickly. A failed Assert.Contains now also comes back wrapped with the full output. That is more useful than the assertion's own rendering of the log string, which may be cut short. The catch rethrows every exception, so an assertion failure still fails the test. Only the message grows, and xUnit probably shows the inner exception beneath it.

Edge cases. In the first test, the catch runs while the StandIn is still in scope, because the using statement encloses the try. The service is therefore stopped before the stand-in is disposed, as before. If the condition itself throws, for instance because server.Job fails, met stays false. The exception probably passes through WaitFor unchanged and is then wrapped with the output. If the service is still healthy when a wait times out, HasExited is false and WaitFor's own failure comes through, now with the output attached.

What the tests pin down is unchanged: a UId is saved, printers are reported, the job is confirmed, a PDF appears, and the disconnected log lines are present when there is no server. The only difference is how quickly and how clearly they fail when the service is not running. That is the point of the change.

@@ -40,6 +40,41 @@
             return service;
         }
 
+        /// <summary>
+        /// Waits as StandIn.WaitFor does, but stops early once the service has exited: a service
+        /// that has gone can't make the condition true, so the test fails at once with its exit
+        /// code instead of after the whole timeout. Without seconds WaitFor's own default applies.
+        /// </summary>
+        private static void WaitForService(Process service, Func<bool> condition, string what, int? seconds = null)
+        {
+            var met = false;
+            Func<bool> check = () => (met = condition()) || service.HasExited;
+            if (seconds.HasValue)
+                StandIn.WaitFor(check, what, seconds.Value);
+            else
+                StandIn.WaitFor(check, what);
+            if (!met && service.HasExited)
+                throw new Exception("The service exited with code " + service.ExitCode + " while waiting for " + what + ".");
+        }
+
+        /// <summary>
+        /// Ends the service if it still runs and waits until it has gone, which also lets the last
+        /// output lines arrive; a service that has already exited is not killed, because Kill
+        /// would throw and hide the real failure.
+        /// </summary>
+        private static void StopService(Process service)
+        {
+            if (!service.HasExited)
+                service.Kill();
+            service.WaitForExit();
+        }
+
+        private static Exception WithOutput(Exception e, StringBuilder output)
+        {
+            lock (output)
+                return new Exception(e.Message + Environment.NewLine + "Service output:" + Environment.NewLine + output, e);
+        }
+
         private static Guid SavedUId()
         {
             // Guid.Empty when the file doesn't exist.
@@ -57,28 +92,36 @@
             var uidBefore = SavedUId();
             using (var server = new StandIn())
             {
-                var service = StartService(new StringBuilder());
+                var output = new StringBuilder();
+                var service = StartService(output);
                 try
                 {
                     // A fresh stand-in knows no agent, so the service is given a new UId and saves it.
-                    StandIn.WaitFor(() => SavedUId() != uidBefore && SavedUId() != Guid.Empty, "the UId in " + configFile, 20);
+                    WaitForService(service, () => SavedUId() != uidBefore && SavedUId() != Guid.Empty, "the UId in " + configFile, 20);
                     var uid = SavedUId();
                     // HasPrinters turns true once the service's RefreshPrinters has reached the
                     // server.
-                    StandIn.WaitFor(() => (bool)server.SignIn(uid)["Agent"]["HasPrinters"], "the printers to be reported");
+                    WaitForService(service, () => (bool)server.SignIn(uid)["Agent"]["HasPrinters"], "the printers to be reported");
 
                     var job = server.AddJob("PDF", uid);
                     // The longer wait leaves time for the service's loop to reach its next print
                     // pass.
-                    StandIn.WaitFor(() => server.Job(job)["PrintedDT"].Type != JTokenType.Null, "the job to be confirmed printed", 30);
-                    StandIn.WaitFor(() => Directory.GetFiles(pdfFolder).Length > pdfsBefore, "a new PDF in " + pdfFolder, 20);
+                    WaitForService(service, () => server.Job(job)["PrintedDT"].Type != JTokenType.Null, "the job to be confirmed printed", 30);
+                    WaitForService(service, () => Directory.GetFiles(pdfFolder).Length > pdfsBefore, "a new PDF in " + pdfFolder, 20);
+                }
+                catch (Exception e)
+                {
+                    // The service is stopped first, so its last lines are in the output that the
+                    // failure carries.
+                    StopService(service);
+                    throw WithOutput(e, output);
                 }
                 finally
                 {
                     // Kill ends the process without running Stop; WaitForExit makes sure it has
-                    // gone before StandIn is disposed.
-                    service.Kill();
-                    service.WaitForExit();
+                    // gone before StandIn is disposed. A service that has already exited is not
+                    // killed again.
+                    StopService(service);
                 }
             }
         }
@@ -92,7 +135,7 @@
             {
                 // No StandIn runs here, so connecting fails; the wait is for the line that the
                 // ConnectionStatus setter writes.
-                StandIn.WaitFor(() => output.ToString().Contains("Connection status: Disconnected"), "the status Disconnected", 20);
+                WaitForService(service, () => output.ToString().Contains("Connection status: Disconnected"), "the status Disconnected", 20);
                 var log = output.ToString();
                 Assert.Contains("Failed to negotiate", log);
                 // Negotiation fails, so the print server falls back to a host that this test
@@ -100,10 +143,14 @@
                 Assert.Contains("Print Server: " + StandIn.Url, log);
                 Assert.Contains("Failed to connect", log);
             }
+            catch (Exception e)
+            {
+                StopService(service);
+                throw WithOutput(e, output);
+            }
             finally
             {
-                service.Kill();
-                service.WaitForExit();
+                StopService(service);
             }
         }
     }
